When the selected target is a player with no portrait of their own, the target info board keeps showing the head of whoever was selected before, so the name and the face belong to different characters. If the player's character model entry is missing, filling the board breaks off partway, and the same happens if the character cannot be found again in the scene.

The head on the board should always belong to the target just selected. A player without a portrait should get the same friendly or hostile icon that non-players get. Heads that resolve correctly today should stay as they are.

The board is reused from one target to the next, so anything SetUpInfo does not overwrite is left over from the previous selection. The head icon is where this goes wrong. In SetOHeadIcon the player side has two ways to pick a picture: a positive m_MenPai and m_Sex go to GameManager's SetHeadIcon, and otherwise the role's base attribute entry leads to a character model and its HeadPic. If neither works out, the method simply ends, and the comment there even says that the previous sprite is kept.

Keeping the previous sprite is not a sensible result for a board that identifies a target. Suppose the last target was a hostile non-player, so the sprite is "moster_01", and the player now clicks a friendly player with m_MenPai 0, m_Sex 1 and a role entry whose CharModelID is -1. The first condition fails, the second stops at -1, and the board still shows "moster_01" above the new contents. With the new lines the same selection falls through to the relation icon and shows "npc_01".

A second path ends worse. If CharModelID is, say, 12 and the model table has no row 12, the lookup probably returns null, as the role lookup is already expected to do, and reading model.HeadPic throws. SetOHeadIcon is called before the head decoration is set, so the exception also skips SetPeiShi_Head and leaves the old decoration in place. A missing model is the same situation as no model at all, namely no portrait, so I let it reach the same fallback instead of treating it as a separate error.

The third weakness is where the character comes from. SetUpInfo is handed vObj, yet SetOHeadIcon searches the scene again by m_OtherPlayerId. If that search comes back empty, the player side without a positive m_MenPai and m_Sex fails on objchar.BaseAttr, and so does the non-player side at its own role lookup. The character is already in hand at the call, so I pass it in. The search then has no purpose here, and the head is worked out from the very object the board is being filled for.

For the fallback I want something the board already knows how to show. The non-player side picks "npc_01" for a friendly relation and "moster_01" for anything else, based on Reputation.GetReputationType. That call takes the same objchar the player side holds, so it fits without a new sprite name that the atlas might lack. I move those lines into one small helper used by both sides, so the two cannot drift apart. It is still worth checking that the relation lookup gives sensible answers for players, though it probably does, since it accepts a general character.

I consider two alternatives and drop them. Clearing the sprite at the top of SetOHeadIcon would remove the stale face but leave an empty frame, which tells the user less than a relation icon does. Writing the fallback sprite first and letting the later branches overwrite it would also work, but every player with a proper portrait would then go through a relation lookup for nothing. Falling back only after both sources fail keeps the successful paths free of extra work.

The order of the sources stays. A player with m_MenPai 3 and m_Sex 1 still gets the GameManager icon and returns at once. A player with m_MenPai 3 and m_Sex 0 still fails the first condition, because both values must be above zero, and goes on to the model picture. If that model exists, HeadPic is used just as now. I fold the two nested conditions on roleattr into one, which changes nothing in meaning and keeps the added model check from nesting a level deeper.

The icon's position needs care too. Each branch that sets a sprite also places the icon at (-124, -47, 0), so the helper does the same, and a player who lands on the fallback sits exactly where a non-player does. For non-players the sprite choice, the position and the number label that follows from ScenePoint come out the same as before. What differs for them is only that the character is the one handed to SetUpInfo.

Two comments have to follow the behaviour. The one at the call says SetOHeadIcon reads m_OtherPlayerId, which stops being true once the character is passed in. The one in the player branch describes keeping the previous sprite, which is the very fault being fixed. The board is attached as a component by the main UI control logic, and nothing in that use depends on the private method's signature, so giving it a parameter is safe.

A test should select two targets in a row, since a single selection on a fresh board cannot reveal a leftover sprite. The second target should be a player with m_MenPai 0, tried with CharModelID -1, with an id that has no model row, and with a valid model. The first two should end on the relation icon, once friendly and once not, with the decoration updated as well; the third should show HeadPic. One further case with positive m_MenPai and m_Sex should confirm that the relation icon never replaces a proper portrait.

@@ -159,15 +159,20 @@
                 m_DianFengLvl.SetActive(false);
             }
         }
-        // Runs after the fields above are set because SetOHeadIcon reads m_bIsPlayer, m_MenPai,
-        // m_Sex and m_OtherPlayerId.
-        SetOHeadIcon();
+        // Runs after the fields above are set because SetOHeadIcon reads m_bIsPlayer, m_MenPai
+        // and m_Sex. The selected character is passed on directly, so the head always belongs to
+        // the target shown.
+        SetOHeadIcon(vObj);
         if (m_HeadpeiShi != null)
         {
             PeiShiDatacs.SetPeiShi_Head(m_HeadpeiShi, vMsg.HeadPeiShiId);
         }
     }
-    private void SetOHeadIcon()
+    /// <summary>
+    /// Sets the head picture for objchar, the character the board is being filled for. Every path
+    /// sets a picture, so the head of the previous target is never left on the board.
+    /// </summary>
+    private void SetOHeadIcon(Obj_Character objchar)
     {
         // Hidden first so a number from the previous target never stays; only the non-player
         // branch turns it back on.
@@ -175,12 +180,11 @@
         {
             m_ScenePoint.gameObject.SetActive(false);
         }
-        Obj_Character objchar = ObjManager.GetInstance().FindObjCharacterInScene(m_OtherPlayerId);
         if (m_bIsPlayer)
         {
             // A player with positive MenPai and Sex gets the GameManager head icon; otherwise the
             // head picture comes from the character model of the role's base attribute entry. If
-            // neither applies, the previous sprite is kept.
+            // neither gives a picture, the player gets the same relation icon as a non-player.
             if (m_MenPai > 0 && m_Sex>0)
             {
                 GameManager.Instance.SetHeadIcon(m_HeadIcon, m_MenPai, m_Sex);
@@ -189,23 +193,21 @@
             }
             //取得roleattr
             FB_RoleBaseAttr roleattr = FB_RoleBaseAttrProvider.Instance.GetDataById(objchar.BaseAttr.RoleBaseID);
-            if (roleattr != null)
-            {
-                if (roleattr.CharModelID != -1)
-                {
-                    FB_CharModel model = FB_CharModelProvider.Instance.GetDataById(roleattr.CharModelID);
+            if (roleattr != null && roleattr.CharModelID != -1)
+            {
+                FB_CharModel model = FB_CharModelProvider.Instance.GetDataById(roleattr.CharModelID);
+                if (model != null)
+                {
                     m_HeadIcon.spriteName = model.HeadPic;
                     m_HeadIcon.transform.localPosition = new Vector3(-124, -47, 0);
                     return;
                 }
             }
+            SetRelationHeadIcon(objchar);
         }
         else
         {
-            //根据光环判定主角关系获得show_Head
-            Reputation.REPUTATION_TYPE type = Reputation.GetReputationType(objchar);
-            m_HeadIcon.spriteName = type == Reputation.REPUTATION_TYPE.RT_FRIENDLY ? "npc_01" : "moster_01";
-            m_HeadIcon.transform.localPosition = new Vector3(-124, -47, 0);
+            SetRelationHeadIcon(objchar);
             FB_RoleBaseAttr roleattr = FB_RoleBaseAttrProvider.Instance.GetDataById(objchar.BaseAttr.RoleBaseID);
             // The number label appears only when the role's ScenePoint is above zero.
             if (roleattr != null && roleattr.ScenePoint>0)
@@ -217,6 +219,18 @@
                 UIManager.SetLabel(m_ScenePoint, roleattr.ScenePoint.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the friendly icon for a friendly character and the hostile icon for any other
+    /// relation. Used for non-players and for players without a head picture of their own.
+    /// </summary>
+    private void SetRelationHeadIcon(Obj_Character objchar)
+    {
+        //根据光环判定主角关系获得show_Head
+        Reputation.REPUTATION_TYPE type = Reputation.GetReputationType(objchar);
+        m_HeadIcon.spriteName = type == Reputation.REPUTATION_TYPE.RT_FRIENDLY ? "npc_01" : "moster_01";
+        m_HeadIcon.transform.localPosition = new Vector3(-124, -47, 0);
     }
 
     void UpdateLevelLabel(int nObjId, int level)
